When a soldier hits an enemy hard enough to knock it back, the knockback does not happen. hit() starts action 30 and then, in the same call, switches the unit to walking toward the soldier, so the push is lost. A soldier hit that lands while the unit is already being knocked back also ends that knockback early. The unit should be pushed back as it is for any other attacker. Once the knockback runs out, it should still turn on that soldier, if the soldier is still a valid target.

In hit(), a surviving unit with force above zero first gets its speed set to the push velocity and rotSpeed raised to 340. It then goes through setAction(30), and rotTarget is turned to face the hit. Right after that, the soldier block runs. If the attacker has SCR_soldier, the unit is not already targeting a soldier, and the attacker is targetable, it sets target, recomputes distance and facing, and calls setAction(1). So a soldier hit with force leaves the unit in action 1 before hit() returns, and action 30 never gets a single fixed step.

The walk state probably rebuilds speed from the facing and walkSpeed every frame. If so, the push velocity set in hit() is replaced on the next Update, and the unit moves back at most for the fixed steps that happen to run before then. Nothing in the walk path appears to put rotSpeed back to 130, so the unit also keeps turning at 340 degrees per second while it walks. The comment on rotSpeed only promises a reset on entering idle. The same block has a second effect. If the unit is already in knockback from an earlier hit, a force-0 hit from a soldier still calls setAction(1), which ends the knockback at once.

What I want is for knockback to behave the same whatever hit the unit. The retarget toward the soldier should still happen, because that is clearly the intent of the block, but only after the push has run out. The knockback branch in updateActionFixed already decides when that is: speed is eased to zero at 8 per second with edgeCheck(0) bouncing it off walls, and when speed reaches zero it calls setAction(0). That end point is the natural place to take up the soldier.

I can't simply set target during the knockback and let the unit idle afterwards. When the idle wait expires, the unit calls findTarget, which picks the nearest targetable Defence and would most likely overwrite the soldier. So the soldier has to be held somewhere that is consumed exactly when action 30 ends. I am adding a private pendingTarget field for this. In hit(), after the force handling, I check whether action is 30. That covers both a unit that this hit just knocked back and a unit that was already sliding from an earlier hit. If it is, the soldier goes into pendingTarget instead of target, and no setAction(1) is issued. If the unit is not in knockback, the old path runs unchanged, so a force-0 soldier hit on an idle, holding or attacking unit still retargets and walks straight away.

When the knockback finishes, a small finishKnockback method takes over the setAction(0) call. It clears pendingTarget first, so nothing stale survives. If the held transform still exists and its SCR_enemyTarget is still targetable, it becomes target. rotSpeed goes back to 130, the distance and facing are refreshed, and the unit walks. Otherwise it idles exactly as before. Checking targetability here, not only at hit time, matters because the soldier may have died or stopped being targetable during the half second of sliding. Unity's overloaded boolean test on the transform also covers a soldier that has been destroyed outright.

I also considered doing this in setAction, by treating entry into 1 during 30 as something to defer. I rejected that because setAction is called from many places with no notion of who caused the change. The deferral is a rule about soldier hits, so it belongs in hit(). I also considered letting the retarget cancel the push but keeping rotSpeed at 340. That keeps the lost knockback, which is the actual defect.

The guard against switching soldiers needs a matching change. Today the unit ignores a new soldier if target is already a soldier. With deferral, a second soldier can hit while the first is still waiting in pendingTarget. I treat a waiting soldier the same as a targeted one, so the first soldier to hit during the knockback is the one chased. This mirrors the existing rule, which keeps the current soldier rather than switching to the latest one. On defeat, hit() also clears pendingTarget. The body goes into action 35 and never returns to 30, but clearing it keeps the field from holding a reference to an object that might be chased later.

Here are two worked cases. First, a type 1 unit with hp left is hit by a soldier with force 4, from the same height. Today speed becomes a horizontal push of magnitude 4 and action becomes 30 and then 1 within that call. The next frame the unit walks toward the soldier at 1.65 and turns at 340. Under the new lines, action stays 30. Speed falls from 4 to zero at 8 per second, about 0.5 seconds. Then finishKnockback makes the soldier the target, sets rotSpeed to 130 and starts the walk.

Second, a unit sliding at speed 3 from an earlier hit by an attacker that is not a soldier takes a force-0 hit from a soldier. Today the slide ends at once and the unit walks. Now the slide continues for its remaining 3 / 8 = 0.375 seconds, and then the unit walks toward that soldier.

Some edge cases stay as they are. A lethal hit still forces at least 6, launches the body and enters 35. The type 6 rule that zeroes force from attackType 5 still runs before any of this, so a force-0 hit on a type 6 unit that is not sliding still retargets immediately. A non-soldier hit never touches pendingTarget. Slow motion does not change the timing question, because action 30 is always stepped in FixedUpdate. Some comments have to change with the code: the rotSpeed summary, the knockback comment in updateActionFixed, the hit() summary and the comment on the soldier block.

A test should hit a surviving unit from a soldier with a positive force and check two things. The unit should first move away from the hit origin, rather than toward the soldier, for roughly force / 8 seconds. After that it should close in on the soldier. A second case should defeat or remove the soldier during the slide and check that the unit idles rather than chasing it. A third should check that a force-0 soldier hit on a unit that is not sliding still sends it walking toward that soldier at once, as it does today.

@@ -35,6 +35,11 @@
     private Transform muzzleFlare;
     private Transform[] arm;
     private Transform target;
+    /// <summary>
+    /// A soldier that hit the unit while it was being knocked back. It becomes the target once the
+    /// knockback in action 30 runs out, instead of cutting the knockback short.
+    /// </summary>
+    private Transform pendingTarget;
     private Transform central;
     private GameObject shade;
 
@@ -80,7 +85,7 @@
     private float rotOffsetSpeed;
     /// <summary>
     /// Degrees per second for RotateTowards. hit() raises it to 340 during knockback, and entering
-    /// idle resets it to 130.
+    /// idle, or walking toward a soldier once the knockback ends, resets it to 130.
     /// </summary>
     private float rotSpeed = 130f;
     private Quaternion rot;
@@ -657,10 +662,12 @@
         if(action == 30)
         {
             // Knockback slows by 8 units per second and bounces off walls. For example, a
-            // lethal-minimum force of 6 stops after 0.75 s, then the unit idles.
+            // lethal-minimum force of 6 stops after 0.75 s. The unit then walks toward a soldier
+            // that hit it during the knockback, if that soldier is still targetable, and
+            // otherwise idles.
             speed = Vector3.MoveTowards(speed, Vector3.zero, Time.deltaTime*8);
             edgeCheck(0);
-            if (speed == Vector3.zero) setAction(0); 
+            if (speed == Vector3.zero) finishKnockback(); 
         }
         if(action == 35 || action == 36) updateDefeat();
     }
@@ -688,6 +695,24 @@
     /// Eases the pitch toward 90 degrees, at a rate set by rotOffsetSpeed.
     /// </summary>
     private void updateDefeatDir() { rotOffset = Mathf.Lerp(rotOffset, 90, Time.deltaTime*rotOffsetSpeed); }
+    /// <summary>
+    /// Ends action 30. A soldier held in pendingTarget becomes the target and the unit walks at the
+    /// normal turn rate; without one, or if it is no longer targetable, the unit idles.
+    /// </summary>
+    private void finishKnockback()
+    {
+        var next = pendingTarget;
+        pendingTarget = null;
+        if(next && next.GetComponent<SCR_enemyTarget>().targetable)
+        {
+            target   = next;
+            rotSpeed = 130;
+            getTargetDistance();
+            getRotTarget();
+            setAction(1);
+        }
+        else setAction(0);
+    }
     /// <summary>
     /// The checks before the assignment see the old action, so they act as exit handlers. They turn
     /// off the muzzle particles when type 0 leaves 21, or when type 4 goes anywhere but 21 or 22,
@@ -999,7 +1024,8 @@
     }
     /// <summary>
     /// Ignored while untargetable. A type 6 unit takes no knockback from attackType 5, and a lethal
-    /// hit gets a force of at least 6 so the body is always thrown.
+    /// hit gets a force of at least 6 so the body is always thrown. A soldier that hits during a
+    /// knockback is chased only once the knockback has run out.
     /// </summary>
     public void hit(int damage, float force, Vector3 hitOrigin, int attackType, GameObject attacker, int hitOrder) 
     {
@@ -1032,27 +1058,34 @@
                     rotTarget = Quaternion.LookRotation(hitRelVec);
                 }
                 // A soldier attacker becomes the new target, unless the unit is already targeting
-                // a soldier.
+                // a soldier or has one waiting. While the unit is being knocked back, the soldier
+                // waits in pendingTarget until action 30 ends, so the push is not cut short.
                 if(attacker.GetComponent<SCR_soldier>())
                 {
                     var cond = true;
                     if(target && target.GetComponent<SCR_soldier>())cond = false;
+                    if(pendingTarget)cond = false;
                     if(cond)
                     {
                         if(attacker.GetComponent<SCR_enemyTarget>().targetable)
                         {
-                            target = attacker.transform;
-                            getTargetDistance();
-                            getRotTarget();
-                            setAction(1);
+                            if(action == 30) pendingTarget = attacker.transform;
+                            else
+                            {
+                                target = attacker.transform;
+                                getTargetDistance();
+                                getRotTarget();
+                                setAction(1);
+                            }
                         }
                     }
                 }
             }
             else
             {
-                // Defeat: reports to the spawner, stops taking hits, and launches the body upward
-                // at force times 0.9 to 1.1 into the bounce state 35.
+                // Defeat: reports to the spawner, stops taking hits, drops any waiting soldier, and
+                // launches the body upward at force times 0.9 to 1.1 into the bounce state 35.
+                pendingTarget = null;
                 mesh.GetComponent<SCR_flasher>().flash(1, 3);
                 lControl.GetComponent<SCR_enemySpawner>().enemyDefeated(attackType, attacker, this.gameObject, deathSound);
                 targetable = false;
